Handlers of the untyped change event receive the current and previous value and state as plain objects, and nothing tells them whether either pair really differs. Comparing the objects with == compares references, so two equal numbers look different, and arrays look different even with identical elements. Each handler must work this out for itself and can easily get it wrong.

Let the event arguments answer this directly, as ValueChanged and StateChanged, for scalars, strings, nulls and arrays alike, with the same answer for every handler of one event. Everything the arguments already report must stay as it is.

The class exists to describe a change, yet it never says what changed. It carries Value with PreviousValue and State with PreviousState, all held as object so that one class can serve items of any data type. The getters hand the stored references back untouched. A handler that only wants to react when the value really moves has to compare the two itself, and the obvious way of doing that is wrong.

The trap is the static type. With both operands typed as object, the C# == operator compares references and never looks at the contents. Numbers are boxed when they travel as object, and two boxes made separately are two references even when they hold the same number. The comparison compiles at most with a warning or none at all, and it simply claims a change that did not happen.

Take an event whose value is a boxed int 5 and whose previous value is another boxed int 5. Today a handler writing e.Value != e.PreviousValue gets true. With the new property, ValueChanged is false, because the comparison goes through object.Equals and so asks the boxed int. For 5 against 6 both ways say there is a change, which is why the mistake is easy to overlook.

Switching a handler to Equals cures scalars but not arrays. Take int arrays {1, 2, 3} and {1, 2, 3} in two separate instances: Array does not override Equals, so the answer is still that they differ. I want false there, and true for {1, 2, 3} against {1, 2, 4}. That needs a walk over the elements, and it is not something every handler should have to write.

So the answer belongs in the event arguments, which already hold both sides of each pair. I keep two separate booleans, one for value and one for state, because the class keeps those pairs apart. A single flag for either would force a handler back to comparing by hand as soon as it cares about only one of them. Quality gets no such flag: only one quality is passed in, so there is nothing to compare it with, and I say so in the comments.

The next question is when to compare. Computing inside the getters would cost nothing for events nobody asks about. But the fields hold references exactly as passed, so a carried array can be written to by one handler before the next one runs, and the two would then get different answers from the same event. Deciding once, at construction, gives every handler the same view, and I prefer that.

The price is that the comparison runs for every event, asked for or not. For numbers and strings that is negligible. For arrays it is linear in the number of elements, with a boxing per element for value types, and it stops at the first difference. An unchanged large array is therefore the worst case. I accept that, but if some item carries very large arrays at a high rate it is worth measuring.

Deciding at construction touches both constructors, and at present they repeat each other: the same assignments in each, differing only in whether the quality is decoded from an int or taken as given. Writing the comparison twice invites the two to drift apart. I let the int version decode its word and pass everything on to the other one, so the flags are set in a single place. Both signatures stay the same, and the fields end up with the same contents as now.

The comparison itself is one private helper used for both pairs. If either side is not an array it falls back to object.Equals, which also settles nulls: null against null is no difference, null against anything else is one. Item raises one such event with null for all four objects, and for that one both properties are false, which is the honest answer since nothing in either pair differs.

For two arrays I first compare the runtime types, which also settles element type and rank. Then I compare the length of each dimension and not just the total, because a 2 by 3 array and a 3 by 2 array both hold six elements and could otherwise pass as equal. Only after that do I walk the elements, using the enumerators, so any rank works without index arithmetic. Elements go through the same helper, so an object array containing arrays is handled too.

Using Equals brings a few semantics worth knowing. A boxed double NaN equals another boxed NaN, so a reading that stays NaN does not count as a change, whereas == on two doubles would call it one forever. On the other hand a boxed short 5 and a boxed int 5 are not equal, so a change of data type counts as a change. I leave it that strict: converting numbers to a common type would bring in rounding questions, and both sides of a pair probably come from the same item with the same type anyway.

There is one limit I cannot remove from here. If whoever raises the event passes the very same array instance as both current and previous value, having overwritten it in place, the old contents are already gone and ValueChanged is false. Whether Item ever does that still has to be checked. Copying arrays in the constructor would not help, since the overwriting would have happened before the arguments are built.

Existing handlers are not affected. They read things like Source, Value, Quality and TimeStamp, and none of those getters needs to change; UnitClass still converts Value to an int and the user management combo box still casts it to string. The two properties are purely additional. I also replace the placeholder class summary, since it is the natural spot to tell a reader that the objects should not be compared with == and where to look instead.

A test should pin the cases where the naive comparison fails, separately boxed equal ints and equal arrays in distinct instances, and also arrays differing only in the last element and equal totals with different dimensions. Next to those I want null pairs, one null side, NaN against NaN, and a value that changes while the state does not. One more should write into the array after construction and check that the answer holds, and one should build the same event through both constructors and compare the results.

@@ -3,13 +3,17 @@
  * are held as object, so one class serves items of any data type. The quality is either decoded
  * from a raw int word or passed in already decoded, depending on the constructor. The obsolete
  * Cause maps Source and RecipeMode to ChangedBy through ChangeSourceTranslator.
+ * ValueChanged and StateChanged compare the two pairs by content, because == on object only
+ * compares references. They say nothing about the quality, for which no previous one is carried.
  */
 using System;
 
 namespace MelveLor.DataAccess
 {
 	/// <summary>
-	/// Summary description for ChangeEventArgs.
+	/// Describes one change of an item of any data type: the value and state before and after it,
+	/// the quality, the time stamp and the source. Do not compare the value or state objects
+	/// with ==, which tells equal boxed numbers apart; use ValueChanged and StateChanged.
 	/// </summary>
 	public class ChangeEventArgs : EventArgs
 	{
@@ -25,20 +29,16 @@
 		private object m_PreviousState;
 		private OPCQuality m_quality;
 		private System.DateTime m_dtTimeStamp;
+		private bool m_bValueChanged;
+		private bool m_bStateChanged;
 
 		internal ChangeEventArgs(ChangeSources source, bool bRecipeMode,
 			object objValue, object objPrevValue, object objState, object objPrevState, int nQuality, System.DateTime dtTimeStamp)
+			: this(source, bRecipeMode, objValue, objPrevValue, objState, objPrevState,
+				new OPCQuality(nQuality), dtTimeStamp)
 		{
-			m_bRecipeMode = bRecipeMode;
-			m_eSource = source;
-			m_Value = objValue;
-			m_PreviousValue = objPrevValue;
 			// Same decoding as in AnalogChangeEventArgs: limit, data and main quality come from
 			// bit masks on the word.
-			m_quality = new OPCQuality(nQuality);
-			m_dtTimeStamp = dtTimeStamp;
-			m_State = objState;
-			m_PreviousState = objPrevState;
 		}
 		internal ChangeEventArgs(ChangeSources source, bool bRecipeMode,
 			object objValue, object objPrevValue, object objState, object objPrevState, OPCQuality quality, System.DateTime dtTimeStamp)
@@ -51,6 +51,10 @@
 			m_dtTimeStamp = dtTimeStamp;
 			m_State = objState;
 			m_PreviousState = objPrevState;
+			// Decided here and not in the getters, so that every handler of the event gets the same
+			// answer even if one of them writes into a carried array.
+			m_bValueChanged = IsDifferent(objValue, objPrevValue);
+			m_bStateChanged = IsDifferent(objState, objPrevState);
 		}
 
 		public object State
@@ -67,6 +71,16 @@
 				return m_PreviousState;
 			}
 		}
+		/// <summary>
+		/// True if State and PreviousState differed in content when the event was created.
+		/// </summary>
+		public bool StateChanged
+		{
+			get
+			{
+				return m_bStateChanged;
+			}
+		}
 		public object Value
 		{
 			get
@@ -79,6 +93,17 @@
 			get
 			{
 				return m_PreviousValue;
+			}
+		}
+		/// <summary>
+		/// True if Value and PreviousValue differed in content when the event was created. Arrays
+		/// are compared element by element; values of different types always count as different.
+		/// </summary>
+		public bool ValueChanged
+		{
+			get
+			{
+				return m_bValueChanged;
 			}
 		}
 		public OPCQuality Quality
@@ -118,6 +143,36 @@
 				return ChangeSourceTranslator.Translate(Source, RecipeMode);
 			}
 		}
+		/// <summary>
+		/// Compares two carried objects by content. Equals is enough for boxed numbers, strings and
+		/// null, but on arrays it only compares references, so those are walked here.
+		/// </summary>
+		private static bool IsDifferent(object objNew, object objOld)
+		{
+			Array arrNew = objNew as Array;
+			Array arrOld = objOld as Array;
+			if (arrNew == null || arrOld == null)
+				return !object.Equals(objNew, objOld);
+
+			// The type covers the element type and the rank.
+			if (arrNew.GetType() != arrOld.GetType())
+				return true;
+			// Equal total lengths are not enough: 2 x 3 and 3 x 2 hold the same number of elements.
+			for (int nDim = 0; nDim < arrNew.Rank; nDim++)
+			{
+				if (arrNew.GetLength(nDim) != arrOld.GetLength(nDim))
+					return true;
+			}
+
+			System.Collections.IEnumerator itNew = arrNew.GetEnumerator();
+			System.Collections.IEnumerator itOld = arrOld.GetEnumerator();
+			while (itNew.MoveNext() && itOld.MoveNext())
+			{
+				if (IsDifferent(itNew.Current, itOld.Current))
+					return true;
+			}
+			return false;
+		}
 		public override string ToString()
 		{
 			// string.Format prints a null Value as empty text. For other values, the object's own
